Restoring a TestO22 from serialized data only works when Myal1 is stored as exactly a long and MyUnsigned as exactly a uint. A stored int of 42 holds a perfectly good value, yet loading fails with an InvalidCastException that does not say which member is at fault. A stored null ends in a NullReferenceException.

Any built-in integer type should be accepted for either member as long as the value fits it. Everything else, including out-of-range integers, strings, fractional numbers and null, should be refused with a SerializationException naming the member. Data that loads today must load with the same values.

The deserialization constructor compares each entry's name and then casts it.Value straight to the field type: (long) for Myal1 and (uint) for MyUnsigned. Since it.Value is an object, these casts are unboxing operations, not numeric conversions. Unboxing demands the matching value type, so a boxed int can't become a long this way even though every int fits in one. The comments beside the casts admit as much: one says a boxed int fails, the other that a stored uint is needed and not an int.

That makes the class fussy about something that carries no meaning. What matters for Myal1 is the number, not whether whoever filled the SerializationInfo happened to hold it in an int or a long. Plain integer literals in C# are ints, so code that fills the info by hand falls into this easily. For MyUnsigned it is easier still, because a small positive count is nearly always an int.

The failures are also poor when the data really is bad. An InvalidCastException from an unboxing cast does not mention Myal1 or MyUnsigned, and a null value gives a NullReferenceException, which reads like a bug in the constructor instead of a fault in the data. SerializationException is the platform's own type for this situation, and the namespace it lives in is the one SerializationInfo and StreamingContext already come from, so no further import is needed.

The shortest fix would be Convert.ToInt64 and Convert.ToUInt32 on the raw value. I don't want that, because those conversions are too generous. They turn null into 0, round 2.5 to 2 and parse strings, so damaged data would load quietly with a number nobody stored. Today all of these fail, and they should go on failing, only with a better message. An out-of-range value would also surface as an OverflowException without the member's name.

So I check the kind of value first and its size second. Convert.GetTypeCode tells me whether the object is one of the eight built-in integral types, and it answers TypeCode.Empty for null, so null needs no separate branch to be refused. Everything that is not one of the eight goes to the default case. That includes char and bool, which Convert could partly handle but which are not integers in any sense that suits these members.

For the range check I need one type that holds both the smallest long and the largest ulong. Decimal does that exactly, where double would lose digits near the ends of the long range. With the value in a decimal, one comparison against a minimum and a maximum serves both members, and the limits are passed in as long.MinValue and long.MaxValue or uint.MinValue and uint.MaxValue. After that check the explicit cast back to long or uint can't overflow. The cost is a detour through decimal for two numbers per object, which I consider negligible next to serialization itself.

Take an entry Myal1 holding the int 42. Under the present lines the cast throws InvalidCastException. Under the new ones the type code is Int32, the decimal is 42, it lies inside the long range, and the field becomes 42. Now take MyUnsigned holding the int -1. Today that is also an InvalidCastException; afterwards it is a SerializationException reading "Value -1 of member MyUnsigned is outside the range 0 to 4294967295." The unfit number is refused in both cases, but now the reader learns why.

Existing data is not affected. A stored long passes the type check, always lies within the limits for Myal1 and comes back unchanged, and the same holds for a stored uint and MyUnsigned. The factory that builds a TestO22 from a SerializationInfo and a fresh StreamingContext keeps compiling, since the constructor's signature stays put. What a caller can notice is the change of exception type: a handler that catches InvalidCastException around the load would no longer fire for these two members. There probably is none, but a quick search is worthwhile. Because callers can meet it, I document the exception and the accepted types on the constructor.

I leave the stored format alone. This is purely about being tolerant when reading, and I see no reason to alter what gets written. The two comments that describe the strict casts become false, so they have to be reworded along with the assignments.

Tests should pin the edges of each range. For Myal1 that means long.MinValue, long.MaxValue, an int, and a ulong one above long.MaxValue that must be refused. For MyUnsigned it means an int 0, a long 4294967295 that loads, a long 4294967296 and an int -1 that do not. Null, the string "5" and the double 2.0 should each give a SerializationException whose message contains the member name. One round trip with a plain long and uint guards the existing behaviour.

@@ -43,6 +43,12 @@
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> that contains the data to deserialize the entity.</param>
 		/// <param name="context">The destination of this serialization.</param>
+		/// <remarks>
+		/// A member may be stored as any built-in integral type, as long as its value fits the field.
+		/// </remarks>
+		/// <exception cref="SerializationException">
+		/// Myal1 or MyUnsigned is not stored as an integer, or its value does not fit the field.
+		/// </exception>
 		public TestO22(SerializationInfo info, StreamingContext context) : base()
 		{
 			if (info == null)
@@ -53,15 +59,15 @@
 				#region Field TestO22.Myal1
 				
 				if ("Myal1" == it.Name) {
-					// Myal1 has to be stored as a long; a boxed int fails this unboxing cast.
-					myal1 = (long) it.Value;
+					// Myal1 may be stored as any integral type; the range check makes this cast safe.
+					myal1 = (long) ReadInteger (it.Name, it.Value, long.MinValue, long.MaxValue);
 				} else 
 				#endregion
 				#region Field TestO22.MyUnsigned
 				
 				if ("MyUnsigned" == it.Name) {
-					// MyUnsigned likewise needs a stored uint and not an int.
-					myUnsigned = (uint) it.Value;
+					// MyUnsigned likewise accepts an int, but no negative one.
+					myUnsigned = (uint) ReadInteger (it.Name, it.Value, uint.MinValue, uint.MaxValue);
 				} else 
 				#endregion
 
@@ -88,6 +94,42 @@
 			info.AddValue ("MyUnsigned", myUnsigned);
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Reads a stored integer, whichever integral type it was boxed as.
+		/// </summary>
+		/// <param name="name">The name of the stored member, used in error messages.</param>
+		/// <param name="value">The stored value.</param>
+		/// <param name="min">The smallest value the field can hold.</param>
+		/// <param name="max">The largest value the field can hold.</param>
+		/// <returns>The value as a decimal, which holds every built-in integral type exactly.</returns>
+		static private decimal ReadInteger(string name, object value, decimal min, decimal max)
+		{
+			switch (Convert.GetTypeCode (value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					// Convert would parse strings, round fractions and turn null into 0, so refuse them here.
+					throw new SerializationException (string.Format (
+						"Member {0} must be stored as an integer, but was {1}.",
+						name, value == null ? "null" : value.GetType ().FullName));
+			}
+
+			decimal number = Convert.ToDecimal (value);
+			if (number < min || number > max)
+				throw new SerializationException (string.Format (
+					"Value {0} of member {1} is outside the range {2} to {3}.",
+					number, name, min, max));
+
+			return number;
 		}
 
 		#endregion // Serialization
